The low pass frequency of a simple delay always starts at 20000, the setting that leaves the filter fully open. Code that builds a delay meant to sound darker from the outset has no way to say so. Let the constructor's caller optionally choose the starting frequency, between 200 and 20000, and refuse values outside that range. Existing callers must keep starting at 20000.

The starting frequency is fixed at the moment. The constructor passes the static defaultValue to the base class, and that object is built once from DefaultFrequency, so every instance begins at 20000. According to the constructor's own comment, UpdateLowPass maps exactly that value to a coefficient of 1.0, while any other value goes through the exponential formula. A block that should start with some damping therefore has to change the value after construction, and its default would probably still be 20000 for anything in the base class that returns to the default.

The choice belongs in the constructor, because the base class receives its default there. I add an optional last parameter, startFrequency, whose default is DefaultFrequency. SimpleDelayBlock creates this function with a name made of namePrefix and "LowPass", and that call keeps compiling and keeps its present start. Making DefaultFrequency itself adjustable would be the wrong tool: it is a public constant, it also serves as the third base argument, and changing it would affect all instances at once. The arguments 20000, Double.NaN, 19999.0 and false stay as they are, so only the starting point varies, not the range.

The base call needs a RealValueEventArgs before the constructor body runs, so a private static helper both checks the number and supplies the object. For 20000 it returns the shared defaultValue, which means that a caller who omits the parameter hands the base class the same object as today. For any other accepted value it creates a new object. The literal 200.0 in the base call becomes the constant MinimumFrequency, so that the check and the base argument cannot drift apart.

Take a caller who wants 8000. Today there is no argument for it, and the base class gets 20000; with the parameter it gets 8000 as its default. A request for 100 lies below 200, so it throws ArgumentOutOfRangeException instead of being silently adjusted or passed on. Both limits are inclusive, so 200 and 20000 are accepted. The condition is written as a negated "inside the range" test because every >= or <= comparison with Double.NaN is false, and NaN is therefore rejected as well. The two comments that present 20000 as the only default have to be reworded.

A test should pin down that omitting the parameter still starts at 20000, that 8000 and 200 are taken as given, and that 199, 20001 and Double.NaN throw. It is also worth checking that a stored frequency still replaces the starting one when a snapshot is loaded. That is probably the case, since the starting value only reaches the base class as its default, but the loading code decides it.

@@ -1,6 +1,7 @@
 /*
- * Holds the low pass frequency of a SimpleDelayBlock, with a default of 20000, and passes each
- * change to UpdateLowPass. Its static constructor registers an upgrader for two stored names under
+ * Holds the low pass frequency of a SimpleDelayBlock, which starts at 20000 unless the creator
+ * chooses another frequency, and passes each change to UpdateLowPass.
+ * Its static constructor registers an upgrader for two stored names under
  * two regularities.
  */
 using System;
@@ -17,6 +18,7 @@
   RealGenericFunction
  {
   public const double DefaultFrequency = 20000;
+  private const double MinimumFrequency = 200.0;
   static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(DefaultFrequency);
 
   private readonly SimpleDelayBlock simpleDelayBlock;
@@ -44,15 +46,35 @@
   }
 
   /// <summary>
-  /// The default of 20000 is the exact value that UpdateLowPass maps to a coefficient of 1.0, and
-  /// any other value goes through the exponential formula.
+  /// Returns the value to start with. The shared default is used for 20000, and NaN is rejected
+  /// together with everything outside the range.
+  /// </summary>
+  private static RealValueEventArgs GetStartValue(double startFrequency)
+  {
+   if (!(startFrequency >= MinimumFrequency && startFrequency <= DefaultFrequency))
+   {
+    throw new ArgumentOutOfRangeException("startFrequency",
+     startFrequency,
+     "The start frequency must be between 200 and 20000.");
+   }
+
+   return startFrequency == DefaultFrequency
+    ? defaultValue
+    : new RealValueEventArgs(startFrequency);
+  }
+
+  /// <summary>
+  /// Starts at startFrequency, which is 20000 unless the caller gives another value from 200 to
+  /// 20000. 20000 is the exact value that UpdateLowPass maps to a coefficient of 1.0, and any
+  /// other value goes through the exponential formula.
   /// </summary>
   public SimpleDelayLowPassFunction(string name,
       int number,
       AssignerRegularity regularity,
       int subIndex,
-      SimpleDelayBlock block)
-   : base(defaultValue, 200.0, DefaultFrequency, Double.NaN, 19999.0, false)
+      SimpleDelayBlock block,
+      double startFrequency = DefaultFrequency)
+   : base(GetStartValue(startFrequency), MinimumFrequency, DefaultFrequency, Double.NaN, 19999.0, false)
   {
    simpleDelayBlock = block;
 
